The rigging dialog builds the same pieces by hand in several places. The gray explanatory texts, the titled boxes and the labelled entry rows are each written out again, and the mast position rows repeat the main rows without tooltips. The main section also tracks the current group and has to close the last one separately after the loop, which is easy to break when fields change. Remove this repetition so each piece is described once. The dialog must look and behave as it does today: same texts, order, tooltips, monohull and multihull fields, and saved values.

The constructor mixes two jobs: deciding what the dialog shows, and assembling the controls that show it. The assembly is where the repetition sits. Three explanatory texts each spell out a Label with TextColor set to Colors.Gray, two places build a GroupBox with a Padding of 6, and two loops each create a TextBox of width 110, fill it from _rig, store it in _box and put it next to a vertically centred Label.

The row duplication is the one that matters most. A row is only complete if its box is registered in _box under the right key, because that dictionary is probably what the save path walks. Having that rule written twice means a later adjustment to width, formatting or registration can reach the standard's fields and miss the mast position fields, or the other way round. Nothing would fail to compile; the two halves of the dialog would simply drift apart.

The other awkward part is the grouping. The loop carries grp and current across iterations, and a local function, FlushGroup, wraps up whatever has been collected. It runs when the group name changes and once more after the loop. On the first iteration grp is still null, so the function needs a null check to do nothing. The call after the loop is easy to overlook, and without it the last section would vanish from the dialog with no error at all.

I want the grouping to be stated rather than tracked. GroupBy on the Group element of the table gives one sequence per section, in order of first appearance, with the rows inside each section in their original order. Each pass then creates its grid, fills it and adds the finished box to outer. There is no trailing step to remember and no null state. It needs System.Linq, which is part of the standard library, so the only cost is one more using line.

I considered keeping the single loop and adding an empty GroupBox to outer as soon as a new group name appears, then filling its layout afterwards. That would also remove the flush, but it would rely on a layout accepting rows after it has become the content of a box. It probably does before loading, yet the present code always fills the grid first and wraps it second. Grouping keeps that sequence, so I do not have to lean on a toolkit detail for a change that is meant to be invisible.

There is one difference between the two approaches that I should be honest about. If a group name came up, gave way to another and then came up again, the present loop would produce two boxes with the same title, while GroupBy merges them into one. For rows tagged A, A, B both give a box A with two rows and a box B with one. For A, B, A the present loop gives three boxes and the new one gives two. The table is meant to keep each section together, so the dialog as it stands is unaffected, and merging is arguably what an author of the table would expect anyway.

The hull switch becomes simpler as well. Today two continue statements skip GZ30_m when multihull is true and V_CG_m when it is false. Exactly one of the two keys is left out in every case, so a single value can name it. With multihull true, the present loop reaches GZ30_m and continues, and V_CG_m gets a row; in the new form hidden is "GZ30_m", the filter drops that entry and V_CG_m still gets its row. With multihull false, hidden is "V_CG_m" and the righting lever row stays. The skipped key never enters _box in either version.

For the rows, AddField takes the grid, the key, the label and an optional tip. The tip has to stay optional because the view-only rows have none: at present those rows never touch ToolTip, whereas the main loop sets it on both the box and the label unless the tip is empty. Keeping the IsNullOrEmpty test in the shared method covers both. A field whose tip is "" gets no tooltip now and none afterwards, and a view row that passes nothing ends up with null, which the same test rejects.

The gray text and the titled box become two small static methods, Note and Boxed. Neither needs instance state. I keep the wording of the three texts exactly as it is, including the line breaks inside the strings, since they are laid out by hand to fit the dialog. The comment explaining why the fields stay editable for a non-sailing project also stays where it is, because it explains the decision and not the control.

I leave the button row and the pick button alone. They occur once each, so pulling them into methods would only move code around. I also do not fold the two field tables into one. The mast position rows sit under their own explanation that they feed no load, stress or scantling, and that separation is deliberate; sharing the way a row is built does not blur it.

Nothing changes for callers. The dialog is constructed with the rig node, the unit factor and the two flags for multihull and sailing, and that signature is untouched. The order in which keys enter _box also holds: the standard's fields first, then the view fields. That is worth preserving, because if saving goes through the dictionary in order, a new key would land in the project data in that same sequence.

A useful test would open the dialog once for each hull kind and look at the control tree. The existing rig tests already hook the dialog's Shown event, so that is a natural place for it. I would pin the box titles in order, the presence of exactly one of the two hull-dependent rows, and above all that the last section is there, since that is the part the present structure protects only by a separate call. Checking that a row with a tip carries it on both label and box, and that a mast position row carries none, would hold the shared row method to both of its uses.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text.Json.Nodes;
 using Eto.Drawing;
 using Eto.Forms;
@@ -97,74 +98,39 @@
 
 		var outer = new DynamicLayout { Spacing = new Size(6, 8) };
 
-		var note = new Label
-		{
-			Text = "All values in metres. These are the same fields as the desktop app's\n"
-				+ "Rigging page and write the same project data.",
-			TextColor = Colors.Gray,
-		};
-		outer.Add(note);
+		outer.Add(Note("All values in metres. These are the same fields as the desktop app's\n"
+			+ "Rigging page and write the same project data."));
 
 		if (!sailing)
 		{
 			// Say so, but keep the fields: switching to sailing and back must not
 			// lose a rig the author had already entered.
-			outer.Add(new Label
-			{
-				Text = "Type of service is not sailing, so EN ISO 12215-10 does not "
-					+ "apply.\nThe fields stay editable — switching to sailing and back must not\n"
-					+ "lose a rig that was already entered.",
-				TextColor = Colors.Gray,
-			});
-		}
-
-		DynamicLayout grp = null;
-		string current = null;
-		void FlushGroup()
-		{
-			if (grp != null)
-				outer.Add(new GroupBox { Text = current, Content = grp, Padding = new Padding(6) });
-		}
-		foreach (var (g, k, label, tip) in Fields)
-		{
-			// Multihull switches the stability input: show only the one that applies.
-			if (multihull && k == "GZ30_m") continue;
-			if (!multihull && k == "V_CG_m") continue;
-			if (g != current)
-			{
-				FlushGroup();
-				current = g;
-				grp = new DynamicLayout { Spacing = new Size(6, 3) };
-			}
-			var tb = new TextBox { Text = Fmt(GetD(_rig[k])), Width = 110 };
-			if (!string.IsNullOrEmpty(tip)) tb.ToolTip = tip;
-			_box[k] = tb;
-			var lab = new Label { Text = label, VerticalAlignment = VerticalAlignment.Center };
-			if (!string.IsNullOrEmpty(tip)) lab.ToolTip = tip;
-			grp.AddRow(lab, tb);
-		}
-		FlushGroup();
+			outer.Add(Note("Type of service is not sailing, so EN ISO 12215-10 does not "
+				+ "apply.\nThe fields stay editable — switching to sailing and back must not\n"
+				+ "lose a rig that was already entered."));
+		}
+
+		// Multihull switches the stability input: show only the one that applies.
+		var hidden = multihull ? "GZ30_m" : "V_CG_m";
+		foreach (var section in Fields.Where(f => f.K != hidden).GroupBy(f => f.Group))
+		{
+			var grid = new DynamicLayout { Spacing = new Size(6, 3) };
+			foreach (var (_, k, label, tip) in section)
+				AddField(grid, k, label, tip);
+			outer.Add(Boxed(section.Key, grid));
+		}
 
 		// ---- mast position on the model -------------------------------------
 		var vg = new DynamicLayout { Spacing = new Size(6, 3) };
-		vg.Add(new Label
-		{
-			Text = "Used by nothing here — no load, no stress, no scantling. Only the\n"
-				+ "rig preview reads these. Z is the DECK at the mast front, the level\n"
-				+ "H_BI is measured up from, NOT the waterline.",
-			TextColor = Colors.Gray,
-		});
+		vg.Add(Note("Used by nothing here — no load, no stress, no scantling. Only the\n"
+			+ "rig preview reads these. Z is the DECK at the mast front, the level\n"
+			+ "H_BI is measured up from, NOT the waterline."));
 		foreach (var (k, label) in ViewFields)
-		{
-			var tb = new TextBox { Text = Fmt(GetD(_rig[k])), Width = 110 };
-			_box[k] = tb;
-			vg.AddRow(new Label { Text = label, VerticalAlignment = VerticalAlignment.Center }, tb);
-		}
+			AddField(vg, k, label);
 		var pick = new Button { Text = "Pick mast base on the model…" };
 		pick.Click += (s, e) => PickBase();
 		vg.AddRow(pick);
-		outer.Add(new GroupBox { Text = "Mast position on the model — for viewing only", Content = vg,
-			Padding = new Padding(6) });
+		outer.Add(Boxed("Mast position on the model — for viewing only", vg));
 
 		// ---- buttons --------------------------------------------------------
 		var save = new Button { Text = "Save" };
@@ -182,6 +148,22 @@
 		});
 
 		Content = new Scrollable { Content = outer, Border = BorderType.None };
+	}
+
+	private static Label Note(string text) => new() { Text = text, TextColor = Colors.Gray };
+
+	private static GroupBox Boxed(string title, DynamicLayout content) =>
+		new() { Text = title, Content = content, Padding = new Padding(6) };
+
+	/// <summary>One labelled text box, filled from the rig node and registered
+	/// under its key so that <see cref="Apply"/> writes it back.</summary>
+	private void AddField(DynamicLayout grid, string k, string label, string tip = null)
+	{
+		var tb = new TextBox { Text = Fmt(GetD(_rig[k])), Width = 110 };
+		var lab = new Label { Text = label, VerticalAlignment = VerticalAlignment.Center };
+		if (!string.IsNullOrEmpty(tip)) tb.ToolTip = lab.ToolTip = tip;
+		_box[k] = tb;
+		grid.AddRow(lab, tb);
 	}
 
 	/// <summary>
